Every press on an element using this behavior ends in the same Yes/No question with the delete-object text, whatever command is bound to it. That makes it awkward for anything other than deletion: a harmless command still interrupts the user, and another destructive command asks about the wrong thing. Let markup decide, for each attached element, whether a press has to be confirmed at all, and let it supply its own question text. Existing markup that sets neither must keep today's question and must still run the command only on Yes.

The behavior has a general name and takes any ICommand with any parameter, but the path from press to command is fixed to one use. DeleteStickynote always puts up a Yes/No message with Resources.DeleteObjectConfirm, and Command.Execute sits inside the branch that checks for MessageBoxResult.Yes. The two things a caller can set are the command and its parameter. Nothing about the question itself can be set.

That creates two separate gaps. A command that does no harm cannot go without the question, and a command that does need one cannot word it. Solving only one would leave the other awkward: an on/off switch alone still asks about deleting an object when the command clears or resets something, and a custom text alone still interrupts for trivial actions. Both answer the same need, which is control over the confirmation step, so I take them together.

The class already exposes its settings as dependency properties with plain CLR wrappers, so the new ones follow that form. RequiresConfirmation is a bool and ConfirmationMessage is a string. Being dependency properties, they can be written as literals in XAML or bound like Command is. Ordinary properties would need less code but could not be binding targets, which would be an odd difference between members of one behavior.

The defaults carry the compatibility. A bool dependency property registered with default(bool) would start at false and silently remove the question from every existing use, which is the worst possible outcome for a delete button. I therefore register RequiresConfirmation with true. ConfirmationMessage starts at null, and null means the built-in text. I don't put Resources.DeleteObjectConfirm into the property metadata, because the static field initialiser would read it once when the type is first used; today the resource is read at each prompt, and if the program ever changes its language while running, that difference would show.

I treat an empty message the same as null. A binding that has not produced a value yet, or an attribute left blank, would otherwise bring up a Yes/No box with no question in it, and nobody can answer that sensibly. Markup that wants no question has RequiresConfirmation for that, so an empty string does not need to double as an off switch. Text made of spaces is passed through as given.

For the flow itself, I could wrap the existing body in another condition, or preset the result to Yes when no confirmation is wanted. The second is short, but it undermines the safe starting value of No: if the dialog is then skipped for another reason, the command would run. I prefer to split the method. Asking moves into AskForConfirmation, which still begins at No and returns true only for Yes, and DeleteStickynote decides whether to ask and then executes. The name DeleteStickynote stays, since the press handlers use it and renaming it would add nothing here.

The split has a useful side effect. The search for an owner window, which climbs the visual tree from CommandParameter, belongs only to the dialog. With confirmation off it no longer happens, so a parameter that is not a visual element can be passed to the command. On the confirming path the lookup still takes the parameter as a UserControl, so a plain string there probably still fails in the tree walk as it does now. I leave that alone, because making the dialog work without an owner is a separate question from whether to show it.

Take existing markup that sets only the command and its parameter. Under the present lines a press shows the delete text, Yes executes the command and No does nothing. Under the new lines RequiresConfirmation is true and ConfirmationMessage is null, so the same resource text goes to Globals.ShowPensoftMessage with the same buttons, icon and owner, and the answers lead to the same results. Now take an element with ConfirmationMessage set to "Clear all text in this note?". Today there is no place to put that sentence and the user reads the delete question; afterwards the box shows the sentence, and only Yes runs the command. With RequiresConfirmation set to False, a press that today stops at the box calls Execute directly, and any ConfirmationMessage is simply unused.

I keep MessageBoxImage.Question fixed. A configurable icon is imaginable, but a question mark fits any Yes/No question, and each further setting is one more thing to support. If a warning icon is wanted later, it can be added in the same way without disturbing these two.

Running without a dialog makes duplicate input more serious. A second prompt for the same press is annoying, but a second silent execution could undo a toggle. The mouse handler already returns when e.StylusDevice is set, so a press promoted from the stylus does not count twice, and its comment has to mention the unconfirmed case too. Touch and stylus presses have handlers of their own, and both mark the event handled; whether a single finger press can still reach both has to be checked on real touch hardware before a toggle-like command is used with confirmation off.

The comment at the top also needs mending, since it promises a confirmed call and says the command runs only on Yes. After this, that holds by default and not always. The comment beside the starting value of No should speak about the answer of the question, because the method it sits in no longer executes anything itself.

A test should first pin down the defaults on a fresh CommandBehavior: RequiresConfirmation is true and ConfirmationMessage is null. With a recording ICommand and confirmation off, one press should give exactly one Execute call carrying the bound parameter, including when that parameter is a plain string. The dialog goes through a static call, so the wording is probably easiest to check by hand: no message and an empty message both give the delete text, a custom message appears as written, and No leaves the command untouched in all three.

@@ -1,8 +1,10 @@
 /*
- * Turns a press on the attached element into a confirmed command call. Mouse, stylus and touch
- * presses each mark the event handled and call DeleteStickynote. That method climbs the visual
- * tree from CommandParameter to find an owner window, shows a Yes/No message owned by it, and runs
- * Command with CommandParameter only on Yes.
+ * Turns a press on the attached element into a command call, confirmed by default. Mouse, stylus
+ * and touch presses each mark the event handled and call DeleteStickynote. While
+ * RequiresConfirmation is true, that method climbs the visual tree from CommandParameter to find an
+ * owner window, shows a Yes/No message owned by it, and runs Command with CommandParameter only on
+ * Yes. ConfirmationMessage replaces the text of that message. With RequiresConfirmation set to
+ * false, Command runs at once.
  */
 using PenSoft.Properties;
 using System.Windows;
@@ -19,6 +21,12 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandBehavior), new PropertyMetadata(default(ICommand)));
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandBehavior), new PropertyMetadata(default(object)));
+
+        // Starts at true so that markup which does not set it keeps asking before the command runs.
+        public static readonly DependencyProperty RequiresConfirmationProperty = DependencyProperty.Register("RequiresConfirmation", typeof(bool), typeof(CommandBehavior), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty ConfirmationMessageProperty = DependencyProperty.Register("ConfirmationMessage", typeof(string), typeof(CommandBehavior), new PropertyMetadata(default(string)));
+
         public ICommand Command
         {
             get
@@ -44,13 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether a press has to be answered with Yes before Command runs. True by default; when
+        /// false, a press runs Command at once.
+        /// </summary>
+        public bool RequiresConfirmation
+        {
+            get
+            {
+                return (bool)GetValue(RequiresConfirmationProperty);
+            }
+
+            set
+            {
+                SetValue(RequiresConfirmationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The question shown before Command runs. When null or empty, the built-in delete
+        /// question is shown. Not used while RequiresConfirmation is false.
+        /// </summary>
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return (string)GetValue(ConfirmationMessageProperty);
+            }
+
+            set
+            {
+                SetValue(ConfirmationMessageProperty, value);
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             // A mouse press that carries a StylusDevice was promoted from stylus input; returning
-            // here keeps it from raising the confirmation a second time next to the StylusDown
-            // handler.
+            // here keeps it from raising the confirmation, or running an unconfirmed command, a
+            // second time next to the StylusDown handler.
             base.AssociatedObject.MouseDown += (sender, e) =>
             {
                 if (e.StylusDevice != null)
@@ -97,8 +139,22 @@
 
         void DeleteStickynote()
         {
-            // Starting at No means the command runs only after an explicit Yes; if the dialog is
-            // not shown, nothing is executed.
+            // Without a confirmation the press alone is enough, so no owner window is looked up.
+            if (this.RequiresConfirmation && !this.AskForConfirmation())
+            {
+                return;
+            }
+
+            this.Command.Execute(this.CommandParameter);
+        }
+
+        /// <summary>
+        /// Shows the Yes/No question and returns true only when it was answered with Yes.
+        /// </summary>
+        bool AskForConfirmation()
+        {
+            // Starting at No means only an explicit Yes confirms; if the dialog is not shown, the
+            // answer stays No.
             MessageBoxResult closeStickyNoteResult = MessageBoxResult.No;
 
             // The owner lookup starts from the bound parameter taken as a UserControl; when the
@@ -111,14 +167,12 @@
             {
                 Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
                 {
-                    closeStickyNoteResult = Globals.ShowPensoftMessage(Resources.DeleteObjectConfirm, MessageBoxButton.YesNo, MessageBoxImage.Question, stickyNoteViewWin);
+                    string message = string.IsNullOrEmpty(this.ConfirmationMessage) ? Resources.DeleteObjectConfirm : this.ConfirmationMessage;
+                    closeStickyNoteResult = Globals.ShowPensoftMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Question, stickyNoteViewWin);
                 }));
             }
 
-            if (MessageBoxResult.Yes == closeStickyNoteResult)
-            {
-                this.Command.Execute(this.CommandParameter);
-            }
+            return MessageBoxResult.Yes == closeStickyNoteResult;
         }
     }
 }
